The text lines that a boundary list writes out always state a segment's domain as "a.aa < pH < b.bb", even when the segment runs to the very end of the pX range being studied. A boundary valid over the whole diagram reads "0.00 < pH < 14.00" instead of "partout". The existing "partout" branch can never fire, because the domain text it tests always contains both numbers. Callers should be able to pass the studied range so that domains reaching an end drop that bound, and a full-range segment reads "partout". Calls that pass no range should produce the same text as today.

CollecteResultats builds one text line per segment. The domain part is always made by joining PXDebut, " < ", pStr, " < " and PXFin, each number formatted as "0.00". Right after that it checks whether domaine equals pStr and, if so, replaces it with "partout". That check can never be true: domaine always holds two numbers and two " < " separators, so it is never the bare pStr. The output therefore has a word for "everywhere" that it never uses. The deeper cause is that the method has no idea what range the segments are drawn over. It gets only the list and pStr, so it cannot tell a segment that truly stops at 0.00 from one that stops at the edge of the diagram.

The natural fix is to hand the method the studied range. I add two optional parameters, pXMin and pXMax, both defaulting to double.NaN. NaN means "no bound known", and each comparison is guarded with double.IsNaN so that an omitted bound never counts as reached. A two-argument call gets exactly the old output. As far as I know, the method is probably called elsewhere with just the StringCollection and pStr, and those calls keep compiling and keep their text.

I considered guessing the range from the list itself, taking the smallest PXDebut and largest PXFin across the segments. That goes wrong in two ways. A single species pair might own only part of the diagram, and then its own extremes would wrongly be called "partout". A list built by AddSupLimite can also have gaps, so the first and last segments say nothing about where the diagram stops. Only the caller knows the range, so the caller has to pass it.

Whether a segment reaches a bound uses a tolerance of 0.005, half of the last printed digit. A start counts as being at the lower bound when PXDebut <= pXMin + 0.005, and an end counts when PXFin >= pXMax - 0.005. This matches what the reader sees. A segment starting at 0.004 already prints as "0.00", so calling it open-ended is consistent. One starting at 0.006 prints "0.01", so it keeps its number. Segments that overshoot the range, such as PXDebut at -0.5, also count as reaching it, which is what a clipped diagram should show.

There are four domain shapes. Both ends reached gives "partout". Only the start reached gives "pStr < b.bb". Only the end reached gives "a.aa < pStr". Neither gives the old two-sided form. The one-sided forms keep the existing "<" ordering rather than switching to ">", so the lines still read the same way as the two-sided ones. The old `domaine == pStr` test goes away, because the new branches cover the "partout" case directly. Removing it changes nothing for existing calls, since it could never match.

Take a segment from 0 to 4.5 with pStr "pH". Today, and with no range passed after the change, the domain is "0.00 < pH < 4.50". Passing pXMin 0 and pXMax 14 makes it "pH < 4.50". A segment from 4.5 to 14 becomes "4.50 < pH". A segment from 0 to 14 becomes "partout", where today it reads "0.00 < pH < 14.00". The couple, the DemiCouple field, the equation text and the duplicate check against data are built exactly as before. Two segments of the same couple, DemiCouple and equation that both read "partout" still collapse into one line.

The local temp must stay declared, because the equation code below reuses it. I keep the string.Concat array style of the original in each branch. The file header comment and the method's summary both describe the output format, so both need to mention the optional range and the one-sided and "partout" forms.

A test should pin down that a call without bounds gives byte-identical lines to today. With bounds 0 and 14, the three example segments should give "pH < 4.50", "4.50 < pH" and "partout". A start at 0.004 should count as the bound and a start at 0.006 should not. Passing only pXMax should never drop the lower number.

@@ -1,6 +1,7 @@
 /*
  * A list of Frontiere segments that can copy another list segment by segment, add segments clipped
- * against a moving pX limit, and write its segments out as text lines. AddSupLimite builds a chain
+ * against a moving pX limit, and write its segments out as text lines, optionally stating each
+ * domain relative to the ends of the studied pX range. AddSupLimite builds a chain
  * toward higher pX and AddInfLimite builds one toward lower pX. Each call moves the caller's
  * limite to the far end of the accepted segment, so segments must come in that order.
  */
@@ -26,9 +27,11 @@
 		/// <summary>
 		/// Adds one "upper/lower#a.aa &lt; pStr &lt; b.bb#DemiCouple#E = c.ccc ± d.ddd" line per
 		/// segment, with pStr joined straight to the slope. It skips lines already in data, and
-		/// leaves the slope out when it is within 1E-06 of zero.
+		/// leaves the slope out when it is within 1E-06 of zero. When pXMin or pXMax is given, a
+		/// segment reaching that end (within 0.005) drops the bound, giving "pStr &lt; b.bb" or
+		/// "a.aa &lt; pStr", and one reaching both ends reads "partout". NaN means no bound.
 		/// </summary>
-		public void CollecteResultats(ref StringCollection data, string pStr)
+		public void CollecteResultats(ref StringCollection data, string pStr, double pXMin = double.NaN, double pXMax = double.NaN)
 		{
 			if (base.Count == 0)
 			{
@@ -40,20 +43,45 @@
 				Frontiere frontiere = base[i];
 				string couple = frontiere.EspeceHaut + "/" + frontiere.EspeceBas;
 				string demiCouple = frontiere.DemiCouple;
+				bool debutAuBord = !double.IsNaN(pXMin) && frontiere.PXDebut <= pXMin + 0.005;
+				bool finAuBord = !double.IsNaN(pXMax) && frontiere.PXFin >= pXMax - 0.005;
 				string domaine = "";
 				string temp = domaine;
-				domaine = string.Concat(new string[]
-				{
-					temp,
-					frontiere.PXDebut.ToString("0.00"),
-					" < ",
-					pStr,
-					" < ",
-					frontiere.PXFin.ToString("0.00")
-				});
-				if (domaine == pStr)
+				if (debutAuBord && finAuBord)
 				{
 					domaine = "partout";
+				}
+				else if (debutAuBord)
+				{
+					domaine = string.Concat(new string[]
+					{
+						temp,
+						pStr,
+						" < ",
+						frontiere.PXFin.ToString("0.00")
+					});
+				}
+				else if (finAuBord)
+				{
+					domaine = string.Concat(new string[]
+					{
+						temp,
+						frontiere.PXDebut.ToString("0.00"),
+						" < ",
+						pStr
+					});
+				}
+				else
+				{
+					domaine = string.Concat(new string[]
+					{
+						temp,
+						frontiere.PXDebut.ToString("0.00"),
+						" < ",
+						pStr,
+						" < ",
+						frontiere.PXFin.ToString("0.00")
+					});
 				}
 				string equation = "E = ";
 				temp = equation;
